The on-screen look stick, move pad and tilt sign sit at fixed distances from the screen's centre, while the swipe areas follow the screen's size. On a small screen the sticks lie partly or wholly past the edge, so the player cannot use them. Keep the controls, with a stick's full drag, inside the screen. Screens with enough room must keep today's layout.

Controls puts the look stick and the tilt sign at x = 700 and the move pad at x = -700, and Label puts everything it makes at y = -300. These are points from the centre. The swipe areas in the same method are placed at a quarter of Screen.width to either side, so they adapt and the sticks do not. A stick also needs room around its centre, since its MovementRange is 100.

On a 1280 by 720 screen the edges are 640 and 360 points from the centre. The look stick's centre at 700 is then 60 points past the right edge, and the pad mirrors that on the left. Vertically the centre at -300 is inside, but a full downward drag reaches -400, which is below the edge. With the new placement the same screen gives x = 540 and -540 and y = -260, so a full drag ends exactly at the edge. On 1920 by 1080 the limits are 860 and 440, so 700 and -300 come out unchanged.

I limit the wanted position instead of scaling it with the screen. Placing the sticks at a fraction of the width, as the swipe areas are, would be shorter, but it would move them on large screens that work today. Limiting only affects screens narrower than 1600 or lower than 800 points. The margin has to be the knob's range, so I give that number one name and use it for MovementRange too; otherwise the two could drift apart. The horizontal limit belongs in Controls, where the sides are chosen, and the vertical one in Label, where the row's height is set.

The limit is symmetric, so one helper serves both signs and both directions. If half the screen is smaller than the range, the limit would turn negative and the clamp would have its bounds reversed, so I stop it at zero and the control goes to the centre. Below a width of 400 the ranges of the two sticks begin to overlap; I accept that, because there is no room for both at full range. The aim target keeps x = 0, but as it shares Label's row it rises with the sticks on a low screen. The tilt sign follows the look stick's side as it does today. The position is worked out once when the controls are built, as the swipe areas' is, so a later resize does not move them. The cave's HUD also goes through GameHost.Controls and gets the same placement without any change in its call.

A test should build the controls at 1920 by 1080 and expect 700, -700 and -300, then at 1280 by 720 and expect 540, -540 and -260. A portrait size such as 1080 by 1920 is worth adding, since there only the horizontal places change, to 440 and -440. MovementRange should still be 100 in each case.

@@ -22,13 +22,15 @@
             Button(hud, "Gyro", hud.OnGyroClickHandler);
         }
 
-        /// <summary>The controls that UIMainHudControls shows by control mode; the cave's HUD has them too.</summary>
+        /// <summary>The controls that UIMainHudControls shows by control mode; the cave's HUD has them too. On a screen too
+        /// small for their usual places the sticks and signs move inwards.</summary>
         internal static UIMainHudControls Controls(Component hud)
         {
             var controls = Add<UIMainHudControls>(hud, "Controls");
-            return controls.Set("_joystick", Stick(controls, "Joystick", "Mouse X", "Mouse Y", 700, "Look"))
-                .Set("_dPad", Stick(controls, "DPad", "Horizontal", "Vertical", -700, "Move"))
-                .Set("_tiltJoystick", Label(controls, "Tilt", "Tilt to look", 700))
+            var side = KeepOnScreen(700, Screen.width);
+            return controls.Set("_joystick", Stick(controls, "Joystick", "Mouse X", "Mouse Y", side, "Look"))
+                .Set("_dPad", Stick(controls, "DPad", "Horizontal", "Vertical", -side, "Move"))
+                .Set("_tiltJoystick", Label(controls, "Tilt", "Tilt to look", side))
                 .Set("_target", Label(controls, "Target", "+", 0))
                 .Set("_swipeControl", Swipe(controls, "LeftSwipe", -Screen.width / 4f))
                 .Set("_secondSwipeControl", Swipe(controls, "RightSwipe", Screen.width / 4f));
@@ -53,9 +55,22 @@
             return rect;
         }
 
+        /// <summary>How far a stick's knob can be dragged from its centre, in points.</summary>
+        const int StickRange = 100;
+
+        /// <summary>The place nearest to the wanted one (in points from the screen's centre, along one axis) where a stick's
+        /// whole range lies on a screen of the given size; the centre if the range does not fit.</summary>
+        static float KeepOnScreen(float wanted, float screenSize)
+        {
+            var limit = Mathf.Max(0f, screenSize / 2f - StickRange);
+            return Mathf.Clamp(wanted, -limit, limit);
+        }
+
+        /// <summary>A control with a text, in the row below the screen's centre.</summary>
         static RectTransform Label(Component parent, string name, string text, float x)
         {
-            var rect = At(Object(name, parent.transform, true).GetComponent<RectTransform>(), x, -300);
+            var y = KeepOnScreen(-300, Screen.height);
+            var rect = At(Object(name, parent.transform, true).GetComponent<RectTransform>(), x, y);
             Add<Text>(rect, "Label").text = text;
             return rect;
         }
@@ -67,7 +82,7 @@
             var stick = rect.gameObject.AddComponent<Joystick>();
             stick.horizontalAxisName = horizontal;
             stick.verticalAxisName = vertical;
-            stick.MovementRange = 100;
+            stick.MovementRange = StickRange;
             stick.Smooth = 10f;
             stick.Toggle = Object("Knob", rect, true).GetComponent<RectTransform>();
             return rect;
